When a device's logo does not appear, nothing says why. An entry with a logo path but no communication library, a lookup that yields no image, and a lookup that throws all leave no diagnostic record naming the device. We want a trace warning with the device key, the settings involved and the cause, without repeats on every read. Returned images and exceptions must stay as they are.

The Logo getter has three ways to end without a picture, and it reports none of them. If LogoPath or CommunicationLibrary is empty it returns null. If both are filled it hands back whatever GetDeviceImage returns, which may be null. If the call throws, or PrimaryKey is null so that PrimaryKey.ToString() throws, the exception leaves the getter without any mention of the device. The property is meant for display, so a binding probably reads it, and an exception there is easily lost or hard to trace back to one entry.

I do not want to warn about every null. An empty LogoPath most likely just means that the device has no logo, so that case stays silent. A LogoPath without a CommunicationLibrary is different: somebody configured a logo that can never be looked up. Together with a null result and an exception, that gives three causes worth a warning. The helper may write something of its own on failure, which still has to be checked, but the getter is where the key and both settings are at hand together. System.Diagnostics.Trace is enough and brings no new dependency; the file needs imports for it and for Exception.

The getter asks for the image on every read, so a plain warning would repeat each time a view refreshes. I therefore remember the last message per instance and stay silent while it is unchanged. A different cause or a changed path produces a different text and is written. A successful load clears the memory, so a later failure is reported again even if its text is the same. The text is composed before it is passed to TraceWarning as a single string, so braces in a path or exception message are not taken for format items.

Take key "A1", LogoPath "logo.png" and an empty CommunicationLibrary. Today the getter returns null and says nothing. Afterwards it still returns null, and the first read writes: Logo of device "A1" is not available: CommunicationLibrary is empty (LogoPath "logo.png", CommunicationLibrary ""). A second read writes nothing. With a null key and both settings filled, today a NullReferenceException escapes; afterwards the same exception escapes, because the catch block ends in a bare throw, but a warning with an empty key and the exception's type name comes first.

The callers that fill LogoPath and CommunicationLibrary from XML attributes need no change, since the property keeps its type and results. A test can attach a trace listener and pin down four things: one warning for two reads with the library missing, none when LogoPath is empty, a new warning after LogoPath changes while the library is still missing, and, for a null key, both the warning and the escaping exception. The summary on the property should mention the warnings too, as reading it now has a visible side effect.

@@ -6,6 +6,8 @@
  * with the same key compare equal whatever their other fields hold.
  */
 using Cal2.Windows.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Cal2.Wpf.ModuleBase.Configuration
@@ -97,16 +99,48 @@
 
         /// <summary>
         /// Has no setter and asks the helper for the image on every read. Returns null unless both
-        /// LogoPath and CommunicationLibrary are non-empty.
+        /// LogoPath and CommunicationLibrary are non-empty. Writes a trace warning when a LogoPath
+        /// is set but gives no image.
         /// </summary>
         public BitmapImage Logo
         {
             get
             {
                 if (!string.IsNullOrEmpty(LogoPath) && !string.IsNullOrEmpty(CommunicationLibrary))
-                    return MeteorologicalDeviceHelper.GetDeviceImage(PrimaryKey.ToString(), CommunicationLibrary, LogoPath);
+                {
+                    BitmapImage image;
+                    try
+                    {
+                        image = MeteorologicalDeviceHelper.GetDeviceImage(PrimaryKey.ToString(), CommunicationLibrary, LogoPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLogoProblem(ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                    if (image == null)
+                        TraceLogoProblem("the lookup returned no image");
+                    else
+                        _LastLogoProblem = null;
+                    return image;
+                }
+                // An empty LogoPath just means a device without a logo and is not reported.
+                if (!string.IsNullOrEmpty(LogoPath))
+                    TraceLogoProblem("CommunicationLibrary is empty");
                 return null;
             }
+        }
+
+        string _LastLogoProblem;
+        void TraceLogoProblem(string cause)
+        {
+            string message = string.Format("Logo of device \"{0}\" is not available: {1} (LogoPath \"{2}\", CommunicationLibrary \"{3}\").",
+                PrimaryKey, cause, LogoPath, CommunicationLibrary);
+            // Logo is worked out on every read, so an unchanged problem is written only once.
+            if (message == _LastLogoProblem)
+                return;
+            _LastLogoProblem = message;
+            Trace.TraceWarning(message);
         }
 
         public bool IsMulitChannel
